The war field result initializer repeats itself and mixes levels of detail. Loading and unloading the sound banks are two copies of the same walk over the same bank list, so any change to how banks are visited has to be made twice. The routine that shows the result also spells out building and anchoring the popup inline, which hides the short sequence that matters. Please tidy this so each concern is stated once and the main routine reads as its steps. Banks, their order, the anchoring order and the callbacks must all stay as they are.

This class has two jobs: getting the result popup onto the screen and handling the sound banks that go with it. Both work today, so I am not looking for a bug. What bothers me is that the same knowledge is written twice in the sound half, and that the popup half buries a short sequence under layout detail. I want each of those stated once, with nothing different for whoever uses the component.

The sound half is the plainest duplication. LoadSE and UnloadSE each run a foreach over this.seList, and each reaches for TeldaRel.Singleton<DeALAudio>.Instance inside the loop. The only real difference is LoadBank against UnloadBank. If the way banks are visited ever changes, for example to skip one under some condition, both loops have to change together, and a miss leaves a bank loaded without its matching unload, or the reverse. A single private method, ForEachSE, can own the loop and the instance lookup, and the two existing methods then say only which operation they apply.

I consider passing a bool to choose between loading and unloading, but that just moves the two branches into one body and makes the call sites harder to read. A delegate taking the audio object and the bank name keeps the difference where it belongs. I type it as System.Action<DeALAudio, string>, in line with the System.Action parameters already used here. It relies on Instance being typed as DeALAudio, which is what a generic singleton probably exposes; the compiler settles that at once.

I also keep the Instance lookup inside the loop rather than fetching it once beforehand. Fetching it once would be marginally shorter, but today it is read for every entry, and I have no reason to alter when the singleton is touched in a tidy-up. With the current names, LoadSE calls LoadBank for CityUISE, WarFieldResultWinBGM, WarFieldResultLoseBGM, CommonEffortSE and CharacterReinforceSE, in that order. Under the new code ForEachSE visits the same five names in the same order and hands each to the same method. UnloadSE gives the same five names to UnloadBank, again as before.

The list itself claims more than it needs to. It is an IList<string> backed by a List, created for each component instance, although it is a fixed set of names. A private static readonly string array says that directly, and with one name per row a future bank is a one-row addition. Nothing outside can depend on the field's type, because it is private. Being static, it can no longer be reached through this, so the shared loop refers to seList plainly. The System.Collections.Generic import then has no purpose and goes, while System.Collections stays for IEnumerator.

In the popup half, ProcessRoutine starts by adding the prefab under the UIRoot object, fetching the UIRect, anchoring it, resetting the parent's anchors and fetching the controller. Only then does it reach the part that is really its own: initialising the controller with the callbacks, showing the result and calling onCompleteInitialize. I move the construction into CreateResultController, which returns the one thing the routine uses afterwards. The routine then opens with the controller and goes straight on to Initialize.

Inside that construction, the anchoring is a small unit with an ordering rule: the panel is anchored to its new parent first, and the parent's anchors are reset second. I give it its own method, AnchorToParent, and keep the comment about the order beside the two calls. The present lines spell out resultPanel.transform.parent twice; a local called parent covers both uses. I read it from the panel rather than reusing the UIRoot object. The two are probably the same object after AddChild, but taking it from the panel keeps the existing meaning without leaning on that.

As a concrete case, take a prefab carrying a UIRect and a ChallengeWarFieldResultController, added beneath a UIRoot object that also has a UIRect. Today the panel's SetAnchor receives the panel's parent transform, then that parent's UIRect gets ResetAnchors, and then the controller is fetched. With the new methods the calls are the same, with the same arguments and in the same sequence. If the UIRoot is missing, GetComponentInChildren still yields null and the failure still happens on the same access within the coroutine, so I add no new handling for it.

A more tempting simplification is to drop the coroutine and call ShowResult straight from the controller's ready callback. I decide against it. If the controller reports readiness while its Initialize is still running, ShowResult would then run inside that call instead of after it. The header comment describes waiting for readiness and then showing the result, and I want that contract intact. The only thing I drop from the routine's flow is the closing yield break, since reaching the end of an iterator finishes it anyway. The wait has to yield by itself, so the method remains an iterator without it.

One comment has to follow the move. The header says Initialize must run before Process because ProcessRoutine instantiates the prefab, and the instantiation now sits in CreateResultController, so I name that method there. The requirement itself is unchanged. ChallengeWarFieldRoot adds this class with AddComponent, and that continues to work: there is no constructor, and no public name or signature is touched. When the banks should be unloaded is a separate question that I leave alone.

For a test, I would pin the order of effects rather than the new private methods. With a recording stand-in for the audio object, initialising should record the five bank names once each in the listed order. For the popup, a scene with a UIRoot and a minimal prefab should show the panel anchored to its parent before the parent's anchors are reset, and onCompleteInitialize called once, after ShowResult. Those checks should hold equally before and after this work, which is the point of it. How easily DeALAudio can be substituted in a test still has to be checked.

@@ -2,14 +2,13 @@
  * Builds the war field result popup. It adds the popup prefab under the scene's UIRoot, anchors it
  * to its parent, and waits until the result controller reports it is ready before calling
  * ShowResult. Initialize stores the prefab and loads every sound bank in seList; it must run
- * before Process, since ProcessRoutine instantiates that prefab. onCompleteFinalizeWarField is
+ * before Process, since CreateResultController instantiates that prefab. onCompleteFinalizeWarField is
  * passed to the controller, while onCompleteInitialize is called here after the result is shown.
  */
 using Landetix.GameComponent.ChallengeWarField.Controller.Result;
 using Landetix.GameComponent.Common;
 using Landetix.GameComponent.Common.Sound;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Landetix.GameComponent.ChallengeWarField.Controller.Scene
@@ -24,7 +23,13 @@
 		/// <summary>
 		/// Bank names are loaded and unloaded by name, one call per entry.
 		/// </summary>
-		private IList<string> seList = new List<string>() { "CityUISE", "WarFieldResultWinBGM", "WarFieldResultLoseBGM" , "CommonEffortSE" , "CharacterReinforceSE"};
+		private static readonly string[] seList = {
+			"CityUISE",
+			"WarFieldResultWinBGM",
+			"WarFieldResultLoseBGM",
+			"CommonEffortSE",
+			"CharacterReinforceSE",
+		};
 		#endregion
 
 		/// <summary>
@@ -54,14 +59,7 @@
 		/// <param name="onCompleteFinalizeWarField">結果表示完了時のコールバック</param> 
 		private IEnumerator ProcessRoutine(System.Action onCompleteInitialize, System.Action onCompleteFinalizeWarField)
 		{
-			var resultPanel = NGUITools.AddChild(GetComponentInChildren<UIRoot>().gameObject, resultPrefab);
-			
-			var rect = resultPanel.GetComponent<UIRect>();
-			// The panel is anchored to its new parent, and then the parent's anchors are reset.
-			rect.SetAnchor(resultPanel.transform.parent);
-			resultPanel.transform.parent.GetComponent<UIRect>().ResetAnchors();
-
-			var resultController = resultPanel.GetComponent<ChallengeWarFieldResultController>();
+			var resultController = CreateResultController();
 			var isDone = false;
 			resultController.Initialize(
 				onCompleteFinalizeWarField,
@@ -78,24 +76,54 @@
 			resultController.ShowResult();
 
 			onCompleteInitialize();
-			yield break;
+		}
+
+		/// <summary>
+		/// リザルトパネルを生成する
+		/// </summary>
+		/// <returns>生成したパネルのリザルトコントローラー</returns>
+		private ChallengeWarFieldResultController CreateResultController()
+		{
+			var resultPanel = NGUITools.AddChild(GetComponentInChildren<UIRoot>().gameObject, resultPrefab);
+			AnchorToParent(resultPanel);
+
+			return resultPanel.GetComponent<ChallengeWarFieldResultController>();
+		}
+
+		/// <summary>
+		/// パネルのアンカーを親に合わせて設定する
+		/// </summary>
+		/// <param name="panel">対象のパネル</param>
+		private void AnchorToParent(GameObject panel)
+		{
+			var parent = panel.transform.parent;
+
+			// The panel is anchored to its new parent, and then the parent's anchors are reset.
+			panel.GetComponent<UIRect>().SetAnchor(parent);
+			parent.GetComponent<UIRect>().ResetAnchors();
 		}
 
 		/// <summary>
 		/// SEをロードする
 		/// </summary>
 		private void LoadSE(){
-			foreach(var se in this.seList){
-				TeldaRel.Singleton<DeALAudio>.Instance.LoadBank(se);
-			}
+			ForEachSE((dealAudio, se) => dealAudio.LoadBank(se));
 		}
 
 		/// <summary>
 		/// SEをアンロードする
 		/// </summary>
 		private void UnloadSE(){
-			foreach(var se in this.seList){
-				TeldaRel.Singleton<DeALAudio>.Instance.UnloadBank(se);
+			ForEachSE((dealAudio, se) => dealAudio.UnloadBank(se));
+		}
+
+		/// <summary>
+		/// 全てのSEバンクに対して処理を実行する
+		/// </summary>
+		/// <param name="action">SEバンクごとに実行する処理</param>
+		private void ForEachSE(System.Action<DeALAudio, string> action){
+			foreach(var se in seList){
+				action(TeldaRel.Singleton<DeALAudio>.Instance, se);
 			}
 		}
 	}
